The photo booth tests only ever run on one portrait screen, 48 wide and 64 high. Two things depend on the screen: the plane's x scale, which follows the screen's aspect, and the size of the PNG that TakeDaSnap writes. Neither is checked on any other shape, so a swapped width and height or a hard-coded aspect would still pass. The booth setup should accept any screen size, keeping 48 x 64 as the default. A landscape case should confirm that both the plane scale and the saved picture follow the screen.

Today Booth always calls Host.SetScreen(48, 64). The comment next to it says the PNG must match that screen and that the plane's x scale comes to 64 / 48 × 2.1 = 2.8. The first test pins exactly those two facts. It asserts localScale.x equals 64f / 48 * 2.1f. It also loads the single file under Stage.Folder and zaltaNixCamera.AppName and asserts its size is (48, 64). Because the screen is portrait and never varies, the checks cannot tell a scale taken from Screen.height / Screen.width from one that is hard-coded. Nor can they tell a snapshot read with width and height the right way round from one read the wrong way, as long as it happens to give the same numbers. A second shape is the cheapest way to make both checks mean something.

I give Booth two optional parameters, width and height, defaulting to 48 and 64, and pass them to Host.SetScreen. Every existing call, Booth() and Booth(false), keeps exactly the screen it has now. I rewrite the screen comment in terms of the parameters. The arithmetic for the default stays in it, so it is still true.

The PNG checks move into a small helper, Snapshot(width, height). It finds the single file in the storage subfolder and asserts that LoadImage succeeds and that the size is (width, height). It returns the path. The first test calls Snapshot(48, 64) and then keeps its Storage.Scanned assertion on the returned file, and its isPlaying and loadedLevelName assertions. That test still makes every check it made before, only through the helper. I prefer a helper to copying the four lines into the new test. Both tests then read the file in the same way, including the System.IO.Path qualification the original used.

The new test builds Booth(width: 80, height: 60). It checks that localScale.x equals 60f / 80 * 2.1f. That figure is 1.575 against the 2.8 of the default screen. The formula comes from the existing comment, height over width times 2.1, and the implementation probably computes it the same way. If it swapped the axes, the landscape case would give 80 / 60 × 2.1 = 2.8 and fail. The portrait case would also move, from 2.8 to 1.575, so the two shapes together catch the error from both sides.

Next the test has to reach the save. I send the same sequence of messages the first test uses after its retake: SetTexture, EditPicture, MeltResult, EditResult, MoveResult, EditMoveResult and SocialResult, then TakeDaSnap. I do not send TakeDaSnap straight from camera mode. The booth probably expects the save buttons to be up before it captures, and reusing the known path avoids relying on behaviour nothing else exercises. The message names go into an array walked by a foreach. That keeps the test compact, and the button-group assertions stay in the first test, where they already live.

After Host.RunFor(2.1f), the same wait the first test allows for writing and for ModeChoose to load, Snapshot(80, 60) must find exactly one PNG that is 80 wide and 60 high. A capture with the axes transposed would come out 60 by 80 and fail. The test also asserts that ModeChoose loaded, so the landscape save takes the same route out of the booth.

There are a few edge cases. Stage.Folder is probably per test, as the first test's .Single() already assumes, so the new test's file cannot collide with the one from the first test. The second test, which builds two booths in a loop, is untouched and still gets the default screen. The webcam setup is unchanged: the back camera showing red, the front one present. The new case therefore differs from the first only in screen size.

Take the default call Booth() first. Under both the old and new lines the screen is 48 x 64, the scale is 2.8 and the PNG is 48 x 64. With Booth(width: 80, height: 60), the old helper could not express the call at all. Under the new lines the screen is 80 x 60, the expected scale is 1.575 and the expected PNG is 80 x 60.

@@ -27,9 +27,22 @@
 	/// </summary>
 	static GameObject[] Objects(string name, int count) { return Enumerable.Range(0, count).Select(i => Stage.Make(name + i)).ToArray(); }
 
+	/// <summary>
+	/// Finds the single snapshot in storage, checks that it is a PNG of width x height and returns
+	/// its path.
+	/// </summary>
+	static string Snapshot(int width, int height)
+	{
+		string file = Directory.GetFiles(System.IO.Path.Combine(Stage.Folder, zaltaNixCamera.AppName)).Single();
+		var png = new Texture2D(1, 1);
+		Assert.True(png.LoadImage(File.ReadAllBytes(file)));
+		Assert.Equal((width, height), (png.width, png.height));
+		return file;
+	}
+
 	// The booth in camera or picture mode, with the office's melt editor, its own wrapper off, and a
-	// main camera.
-	static zaltaNixCamera Booth(bool camera = true)
+	// main camera, on a screen of width x height.
+	static zaltaNixCamera Booth(bool camera = true, int width = 48, int height = 64)
 	{
 		zaltaNixCamera booth = null;
 		Stage.Load("FaceMorpherCam", () =>
@@ -58,9 +71,9 @@
 		Host.RegisterScene("ModeChoose", 1, () => { });
 		// Snapshots go under this folder, in a subfolder named by AppName.
 		Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Stage.Folder);
-		// A screen 48 wide and 64 high: the PNG must match it, and the plane's x scale is 64 / 48
-		// × 2.1 = 2.8.
-		Host.SetScreen(48, 64);
+		// A screen width wide and height high: the PNG must match it, and the plane's x scale is
+		// height / width × 2.1, which for the default 48 x 64 is 64 / 48 × 2.1 = 2.8.
+		Host.SetScreen(width, height);
 		Host.SetWebCams(new WebCamDevice { name = "Back" }, new WebCamDevice { name = "Front" });
 		Host.SetWebCamPicture("Back", Picture(Color.red));
 		Host.Frame();
@@ -116,13 +129,25 @@
 		booth.SendMessage("TakeDaSnap");
 		// 2.1 s allows time for the file to be written and for ModeChoose to load.
 		Host.RunFor(2.1f);
-		string file = Directory.GetFiles(System.IO.Path.Combine(Stage.Folder, zaltaNixCamera.AppName)).Single();
-		var png = new Texture2D(1, 1);
-		Assert.True(png.LoadImage(File.ReadAllBytes(file)));
-		Assert.Equal((48, 64), (png.width, png.height));
+		string file = Snapshot(48, 64);
 		// The written file is also handed to Storage for a media scan.
 		Assert.Contains(file, com.kauf.util.Storage.Scanned);
 		Assert.False(cam.isPlaying);
+		Assert.Equal("ModeChoose", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALandscapeScreenScalesThePlaneAndSizesTheSnapshot()
+	{
+		zaltaNixCamera booth = Booth(width: 80, height: 60);
+		// The plane still takes the screen's aspect: 60 / 80 × 2.1 = 1.575.
+		Assert.Equal(60f / 80 * 2.1f, booth.WrapPlane.transform.localScale.x, 4);
+		// The same path as the first test leads to the save buttons and then to the snapshot.
+		foreach (string message in new[] { "SetTexture", "EditPicture", "MeltResult", "EditResult", "MoveResult", "EditMoveResult", "SocialResult", "TakeDaSnap" })
+			booth.SendMessage(message);
+		Host.RunFor(2.1f);
+		// The PNG is as wide and as high as the screen, not turned to portrait.
+		Snapshot(80, 60);
 		Assert.Equal("ModeChoose", Application.loadedLevelName);
 	}
 
